Date ranges for e-mailed reports, which count completed days only, come out one period too old when the range is a finished period. The daily range gives the day before yesterday. On the first of a month the monthly range skips the month that has just ended, and the weekly, quarterly and yearly ranges do the same on their first day. Such a report should cover the latest finished day, week, month, quarter or year. To-date and last-n-days ranges should still end yesterday there, and results that do not ask for completed days only must stay as they are.

The method takes the current date in the site's time zone and, when completedDaysOnly is set, moves that date back one day before anything else happens. The starts of the week, month, quarter and year are then derived from the moved date, and every case of the switch works from those values. One shift is therefore applied to all ranges alike, whatever they mean.

That shift is right for ranges that run up to the present. Month to date or the last seven days would otherwise include a day that is still filling up, so ending them yesterday is exactly what completed days should mean. It is wrong for ranges that are over by definition. Yesterday, last week or last month contain no part of today, so they need no correction, and shifting them pushes them back a second time.

The daily range shows it on any date. Say the site's date is 1 May 2024 and completedDaysOnly is true. The present lines set today to 30 April and then subtract another day, so start and stop are both 29 April. A daily report mailed that morning would be missing 30 April, the only day it is really about. With the shift kept away from this case, both dates become 30 April.

The monthly range on the same date is worse, because a whole month is lost. The moved date is 30 April, month becomes 1 April, and the case returns 1 March to 31 March. April is finished and complete, yet it is skipped. In the new version the start of the month is taken from 1 May, the day before it is 30 April, and the first day of that month is 1 April, so the range is 1 April to 30 April. On 2 May the present lines already give April, which makes the fault easy to miss: it shows only on the first day of a period, and that is probably just when monthly reports get sent.

The same holds for the longer and shorter calendar periods. Last week is wrong on Sundays, last quarter on the first day of a quarter, and last year on 1 January. I want one rule for all of them and not a special test for boundary days. The rule is that finished periods are measured from the real current date, and open ranges end on the last day that counts, which is yesterday for completed days and today otherwise.

So I keep today untouched and introduce lastDay next to it. The open cases use lastDay for both their end and their start: month to date begins on the first of the month that lastDay falls in. That matters on 1 May, where month to date with completed days must remain 1 April to 30 April and not turn into a range that starts after it ends. Finished cases use today only.

Since a period start is now needed for two different dates, the four local variables no longer fit. Computing eight of them up front would work but would invite picking the wrong one. I prefer four small private functions that return the first day of the week, month, quarter or year of a given day. A finished period then reads the same way everywhere: its last day is the day before the current period starts, and its first day is the start of the period holding that last day. The arithmetic inside the functions is what the locals do today, including weeks that begin on Sunday.

An alternative would be to have callers drop the flag for finished ranges. That would spread knowledge of the range kinds over every place that sends reports, while the switch already has it in one spot. Another would be to add a day back in the affected cases when the flag is set, but a shift that is undone later is harder to follow than one never applied. I also leave the switch on the lower-cased name alone, because it is what makes both spellings of a range land in the same case.

For callers that do not ask for completed days, lastDay equals today and nothing moves. The open ranges reduce to the present expressions. For finished ones, going to the day before the quarter start and taking the start of its quarter gives the same date as subtracting three months, and the same equivalence holds for seven days, one month and one year. The report settings code resolves saved ranges through the overload with ref dates and no flag, which passes false, so its results do not change.

One consequence deserves a mention: with completed days only, Today still resolves to yesterday, so it now coincides with Yesterday and Daily. I think that is acceptable, since Today has no completed day of its own and the last completed one is the sensible answer. Custom has no case in the switch, so it keeps whatever dates come in. The out overload sets both to DateTime.MinValue first, and I write that down there, together with the simple promise that no resolved range includes today when the flag is set.

The summary above the main method has to change as well. It says that the range is counted from yesterday when only completed days count, which stops being true for finished periods. The new wording separates the two kinds of range and names which belongs to which, so that whoever adds another option can see which date to measure from.

A test should pin down that every finished range gives identical dates with and without the flag, and that every open range with the flag stops exactly one day earlier than without it. Daily exposes the present fault on any date. The calendar periods expose it only on their first day, because the method reads the clock itself, so those checks need a controlled date or a run on such a day. The dates worth covering are a Sunday, 1 April for the quarter, where the result should be 1 January to 31 March, and 1 January, which should give the whole year before. Anything outside that deliberately expects the older daily date for mailed reports still has to be checked, though I doubt there is any.

@@ -71,44 +71,75 @@
 			GetDateRange(range, timeZoneIndex, false, ref startDate, ref stopDate);
 		}
 
+		/// <summary>
+		/// The same for callers that have no dates of their own: Custom gives DateTime.MinValue
+		/// for both. With completedDaysOnly no range includes today.
+		/// </summary>
 		public static void GetDateRange(ReportRequestDateRangeOption range, int timeZoneIndex, out DateTime startDate, out DateTime stopDate, bool completedDaysOnly) {
 			startDate=stopDate=DateTime.MinValue;
 			GetDateRange(range, timeZoneIndex, completedDaysOnly, ref startDate, ref stopDate);
 		}
 
 		/// <summary>
-		/// First and last day of the range, counted from today in the site's time zone, or from
-		/// yesterday when only completed days count (e-mailed reports). Weeks start on Sunday.
+		/// First and last day of the range in the site's time zone. Weeks start on Sunday.
+		/// Open ranges (today, the to-date ranges and the last n days) end today, or yesterday
+		/// when only completed days count (e-mailed reports).
+		/// Finished ranges (yesterday, last week, month, quarter and year, and also daily, weekly
+		/// and monthly) are the latest ones that ended before today, whether or not only
+		/// completed days count.
 		/// Custom leaves the dates as they are.
 		/// </summary>
 		public static void GetDateRange(ReportRequestDateRangeOption range, int timeZoneIndex, bool completedDaysOnly, ref DateTime startDate, ref DateTime stopDate) {
 			DateTime today=TimeZoneImporter.GetValidTimeZone(timeZoneIndex, true).ConvertFromUtc(DateTime.UtcNow).Date;
-			if(completedDaysOnly) {
-				today=today.AddDays(-1);
-			}
-			DateTime week=today.AddDays(-(int)today.DayOfWeek);
-			DateTime month=new DateTime(today.Year, today.Month, 1);
-			DateTime quarter=new DateTime(today.Year, (today.Month-1)/3*3+1, 1);
-			DateTime year=new DateTime(today.Year, 1, 1);
+			// Open ranges end on lastDay; finished ranges are always measured from today.
+			DateTime lastDay=completedDaysOnly ? today.AddDays(-1) : today;
 			switch(range.ToString().ToLowerInvariant()) {
-				case "today": startDate=stopDate=today; break;
+				case "today": startDate=stopDate=lastDay; break;
 				case "yesterday":
 				case "daily": startDate=stopDate=today.AddDays(-1); break;
-				case "weektodate": startDate=week; stopDate=today; break;
+				case "weektodate": startDate=FirstDayOfWeek(lastDay); stopDate=lastDay; break;
 				case "lastweek":
-				case "weekly": startDate=week.AddDays(-7); stopDate=week.AddDays(-1); break;
-				case "last7days": startDate=today.AddDays(-6); stopDate=today; break;
-				case "monthtodate": startDate=month; stopDate=today; break;
+				case "weekly": stopDate=FirstDayOfWeek(today).AddDays(-1); startDate=FirstDayOfWeek(stopDate); break;
+				case "last7days": startDate=lastDay.AddDays(-6); stopDate=lastDay; break;
+				case "monthtodate": startDate=FirstDayOfMonth(lastDay); stopDate=lastDay; break;
 				case "lastmonth":
-				case "monthly": startDate=month.AddMonths(-1); stopDate=month.AddDays(-1); break;
-				case "last30days": startDate=today.AddDays(-29); stopDate=today; break;
-				case "quartertodate": startDate=quarter; stopDate=today; break;
-				case "lastquarter": startDate=quarter.AddMonths(-3); stopDate=quarter.AddDays(-1); break;
-				case "last90days": startDate=today.AddDays(-89); stopDate=today; break;
-				case "yeartodate": startDate=year; stopDate=today; break;
-				case "lastyear": startDate=year.AddYears(-1); stopDate=year.AddDays(-1); break;
-				case "last365days": startDate=today.AddDays(-364); stopDate=today; break;
+				case "monthly": stopDate=FirstDayOfMonth(today).AddDays(-1); startDate=FirstDayOfMonth(stopDate); break;
+				case "last30days": startDate=lastDay.AddDays(-29); stopDate=lastDay; break;
+				case "quartertodate": startDate=FirstDayOfQuarter(lastDay); stopDate=lastDay; break;
+				case "lastquarter": stopDate=FirstDayOfQuarter(today).AddDays(-1); startDate=FirstDayOfQuarter(stopDate); break;
+				case "last90days": startDate=lastDay.AddDays(-89); stopDate=lastDay; break;
+				case "yeartodate": startDate=FirstDayOfYear(lastDay); stopDate=lastDay; break;
+				case "lastyear": stopDate=FirstDayOfYear(today).AddDays(-1); startDate=FirstDayOfYear(stopDate); break;
+				case "last365days": startDate=lastDay.AddDays(-364); stopDate=lastDay; break;
 			}
+		}
+
+		/// <summary>
+		/// The Sunday on or before the day.
+		/// </summary>
+		private static DateTime FirstDayOfWeek(DateTime day) {
+			return day.AddDays(-(int)day.DayOfWeek);
+		}
+
+		/// <summary>
+		/// The first of the day's month.
+		/// </summary>
+		private static DateTime FirstDayOfMonth(DateTime day) {
+			return new DateTime(day.Year, day.Month, 1);
+		}
+
+		/// <summary>
+		/// The first of January, April, July or October on or before the day.
+		/// </summary>
+		private static DateTime FirstDayOfQuarter(DateTime day) {
+			return new DateTime(day.Year, (day.Month-1)/3*3+1, 1);
+		}
+
+		/// <summary>
+		/// The first of January of the day's year.
+		/// </summary>
+		private static DateTime FirstDayOfYear(DateTime day) {
+			return new DateTime(day.Year, 1, 1);
 		}
 	}
 
